In the recipient picker, the filter box lets you type a search and confirm with Enter, but there is no way to reach any other match without leaving the box. Up and Down only move the text caret. We want those two keys, and Page Up and Page Down, to move the selection in the list while focus stays in the filter, so a recipient can be chosen entirely from the keyboard.

The filter box handles exactly one key today. Its KeyDown handler tests for Keys.Enter, suppresses the key press and runs Choisit through Protege; everything else falls through to the text box. Choisit works on _liste.CurrentRow, and each change to the filter reruns Affiche, after which the current row is probably the first one. So Enter is only useful when the wanted recipient comes first. For any other match the user has to move focus to the grid or take the mouse, which defeats the point of accepting Enter in the box.

Suppose the filter leaves three rows and the wanted one is third. With the present handler, pressing Down twice only reaches the text box, where a single-line edit treats it as a caret movement, and Enter then takes the row at index 0. With the new handler, the two presses take the current row to index 1 and then 2, and Enter stores that row's CODE. A third Down asks for index 3, which is clamped to 2, so the selection stops at the last row instead of wrapping or failing.

I considered having Down hand the focus to the grid, but then further typing would no longer refine the filter, and Enter would be the grid's own key rather than the one that picks. Moving _liste.CurrentCell from the box keeps both typing and Enter where they are. It also needs no second notion of selection, since Choisit already reads the current row, and setting the current cell makes the grid scroll it into view and select it. I keep the current column so only the row changes.

Page Up and Page Down move by the number of fully displayed rows, with a minimum of one so that a very short grid still responds. With 25 rows, 10 of them fully displayed, and the current row at index 20, Page Down asks for 30 and lands on 24. An empty result has no current cell, so the method returns before computing bounds; otherwise the upper bound would be -1 and Math.Clamp would throw. Only unmodified keys are taken over: Shift or Ctrl with an arrow stays with the text box. The one thing given up is plain Up and Down as caret keys, which Left and Right already cover. Marking the event as handled keeps the caret still while the list moves.

The movement goes through Protege like Enter does, so an unexpected grid error is shown rather than escaping. Callers such as the one in Fen_BL still receive a code from the static Choisit, and 0 on cancel. A test should filter to several rows, send Down then Enter to the box, and expect the second row's code; it should also pin the stops at both ends, and that the keys do nothing on an empty list.

@@ -37,7 +37,17 @@
         _mots.TextChanged += (_, _) => Protege(Affiche);
         // SuppressKeyPress keeps the Enter key from reaching the single-line text box once it has
         // been used to pick the current row.
-        _mots.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Protege(Choisit); } };
+        // Up, Down, Page Up and Page Down move the current row while the focus stays in the filter;
+        // Handled keeps the caret still. With Shift, Ctrl or Alt the key is left to the text box.
+        _mots.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Protege(Choisit); }
+            else if (e.Modifiers == Keys.None && e.KeyCode is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown)
+            {
+                e.Handled = true;
+                Protege(() => Deplace(e.KeyCode));
+            }
+        };
         Controls.Add(_mots);
         Panel carte = new() { Bounds = new Rectangle(16, 80, 608, 378) };
         Look.Carte(carte);
@@ -92,6 +102,28 @@
             + " ORDER BY " + Bdd.Alpha("NOM"), p.ToArray());
     }
 
+    /// <summary>
+    /// Moves the current row of the list for a key typed in the filter box, stopping at the first
+    /// and last rows.
+    /// </summary>
+    private void Deplace(Keys touche)
+    {
+        // An empty list has no current cell, and nothing to move to.
+        if (_liste.CurrentCell is not { } courante) return;
+        int page = Math.Max(1, _liste.DisplayedRowCount(false));
+        int pas = touche switch
+        {
+            Keys.Up => -1,
+            Keys.Down => 1,
+            Keys.PageUp => -page,
+            Keys.PageDown => page,
+            _ => 0,
+        };
+        int cible = Math.Clamp(courante.RowIndex + pas, 0, _liste.Rows.Count - 1);
+        // Setting CurrentCell also selects the row and scrolls it into view.
+        _liste.CurrentCell = _liste[courante.ColumnIndex, cible];
+    }
+
     private void Choisit()
     {
         // On an empty list CurrentRow is null and the pattern fails, so the user gets a message
